The filter setup dialog does not lay itself out correctly. Its four text boxes are anchored to the right edge, but they join the form before the form is given its final size. So when the dialog is widened they stretch past its right edge, and the end of a long filter text is hidden. The positions are also fixed pixel values. Under a larger system font the captions are cut off and the rows and buttons crowd together. Every caption, box and button should fit fully inside the dialog, whatever the font. With the usual font the dialog should look as it does now.

The dialog builds its whole layout by hand in InitializeComponent. A loop places four rows. Each label goes at x 12 with a fixed size of 80 by 20. Each box goes at x 95 with a fixed size of 280 by 21 and is anchored Top, Left and Right. The loop adds the label and the box to Controls straight away. Only after the loop and the two button blocks does the form get its ClientSize of 390 by 170 and its FixedDialog border.

That order causes the first fault. When an anchored control joins a parent, WinForms records the control's distance to the parent's right edge at that moment. Later resizes keep that distance fixed. At the point where the loop adds the boxes, the form still has its default size, which is probably far narrower than the 375 pixels the boxes reach (95 plus 280). The recorded right distance is therefore negative. Setting ClientSize to 390 afterwards widens the client area, and layout stretches every box by that same amount. The boxes end up well past x 390, and the right end of their text, where the caret sits after typing, is out of sight. The designer avoids this by setting ClientSize before any Controls.Add. This code does it the other way round.

The second fault is the fixed geometry. A single-line TextBox sizes its own height from its font, so the 21 in new Size(280, 21) is only a wish. The rows, though, are spaced a hard 30 pixels apart, and the buttons sit at a hard y of 135. Labels created in code do not autosize. A caption wider than 80 pixels is therefore probably wrapped onto a second line, which the 20-pixel height cuts off. Take a font under which a box needs 27 pixels and the widest caption measures 100. The current code still puts the rows 30 apart, which leaves 3 pixels between boxes. The caption is clipped. The buttons stay at y 135 with a height of 23, which may no longer hold their text.

I considered just dropping the Right anchor, since a FixedDialog cannot be resized by the user. That removes the stretch but not the cause, and it stops the anchor from doing anything if the size is ever changed in code. Moving the size before the adds is the real fix, and it keeps the anchor meaningful. I also considered setting AutoScaleMode to Font with a pair of AutoScaleDimensions. That would scale everything in proportion, but only if I fixed a design font in the code, and nothing in the file says which font the numbers were chosen for. I prefer measuring. TextRenderer is part of System.Windows.Forms, which the file already imports, and TextBoxBase.PreferredHeight gives the height a box will actually take.

The plan is this. The magic numbers become named constants on the class. The measurements keep the current values as minimums: an 80-pixel label column, a 30-pixel row pitch and 75 by 23 buttons. The label column takes the width of the widest caption measured with this.Font. The box column starts 3 pixels after it. Each row is as tall as boxes[0].PreferredHeight, and the pitch is that height plus 9, but never less than 30. Labels take the box's height and use ContentAlignment.MiddleLeft, so captions stay centred against their boxes as the font grows. That replaces the fixed 3-pixel drop from y 15 to y 12, which only worked for one font.

Each button's size comes from a small helper. It measures the caption and adds padding, and never goes below 75 by 23. The button blocks set Text first and then ask the helper for the Size. The button locations now depend on the final client width, so they move to the form block. Cancel sits RightGap from the right edge, and OK sits 6 pixels to its left. Both share a top that is 12 pixels below the last box. The client height is that top plus the taller button's height plus 12.

In the form block, FormBorderStyle and then ClientSize are set first. Only then are the controls added. Labels and boxes go in the same interleaved order as before, followed by OK and Cancel, so the automatic tab order stays the same. I set the border style ahead of the size on purpose, so that nothing changes the client area after the anchors have been recorded. A short comment at that spot says why the order matters, because it is easy to undo by accident.

With the usual font, where a box needs 21 pixels and every caption fits in 80, the numbers match the present ones. labelWidth is 80 and boxLeft is 12 plus 80 plus 3, which is 95. rowHeight is the larger of 30 and 21 plus 9, which is 30. So the fourth box lands at 12 plus 90, which is 102. buttonTop is 102 plus 21 plus 12, which is 135. clientWidth is 95 plus 280 plus 15, which is 390. Cancel goes to 390 minus 15 minus 75, which is 300, and OK to 300 minus 6 minus 75, which is 219. The height comes to 135 plus 23 plus 12, which is 170. Only the labels differ: they now start at the box's y with the box's height, centred, rather than at y plus 3 with a height of 20.

Now the earlier larger-font case, with a 27-pixel box, a 100-pixel caption and, say, 27-pixel buttons. The new layout gives boxLeft 115, a pitch of 36, the fourth box at 120, the buttons at 159, a client width of 410 and a height of 198. Nothing overlaps, and nothing is cut off.

The box width stays at 280 pixels. The boxes are meant for filter texts of any length, and the box scrolls horizontally. Widening it with the font would only make the dialog larger without showing more. MeasureText runs with its default flags, which include a little padding, so a caption that measures exactly its own width still fits. The measuring uses this.Font, which the labels and boxes inherit once they are added, so the measured font and the drawn font agree.

None of this touches how the dialog exchanges data with its owner. frmFilterSetup_VisibleChanged still copies the owner's four texts in whenever the dialog appears. btnOK_Click still writes them back. The buttons keep their DialogResult values and stay AcceptButton and CancelButton. The owner keeps creating the dialog through the parameterless constructor, which does not change.

A test should build the form under the default font and check that every box's Right is at most the ClientSize width minus 15. It should also check the button positions 219 and 300 at y 135. A second test should raise the font, for example by giving the form a larger Font before layout or by checking at a higher DPI. It should assert that no two rows overlap, that each label's preferred width fits its width, and that the buttons lie entirely inside the client area.

@@ -26,9 +26,24 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Layout gaps and the smallest sizes; captions, boxes and buttons grow past these with the font.
+        private const int EdgeGap = 12;
+        private const int RightGap = 15;
+        private const int ColumnGap = 3;
+        private const int RowGap = 9;
+        private const int ButtonGap = 6;
+        private const int ButtonPad = 10;
+        private const int BoxWidth = 280;
+        private const int MinLabelWidth = 80;
+        private const int MinRowHeight = 30;
+        private const int MinButtonWidth = 75;
+        private const int MinButtonHeight = 23;
+
         /// <summary>
-        /// Rows are 30 pixels apart, with boxes starting at y 12 and labels at y 15, so the fourth
-        /// box sits at y 102 and the buttons at y 135 fall below it.
+        /// Rows start at y 12 and are at least 30 pixels apart; the caption column and the row pitch
+        /// follow the form's font, and the buttons sit 12 pixels below the fourth box. When a box needs
+        /// 21 pixels and every caption fits in 80, the fourth box sits at y 102 and the buttons at y 135.
+        /// The size is set before the controls are added so the right anchors measure the final width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,41 +64,59 @@
             Label[] labels = { lblCommentLine, lblLineFilter, lblPuncFilter, lblNameFilter };
             TextBox[] boxes = { txtCommentLine, txtLineFilter, txtPuncFilter, txtNameFilter };
             string[] texts = { "注释前缀：", "行关键字：", "标点符号：", "人名：" };
+            // The caption column is as wide as the widest caption and each row as tall as its box
+            // needs, so a larger font moves the boxes and buttons along instead of clipping them.
+            int labelWidth = MinLabelWidth;
+            foreach (string text in texts)
+                labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(text, this.Font).Width);
+            int boxLeft = EdgeGap + labelWidth + ColumnGap;
+            int boxHeight = boxes[0].PreferredHeight;
+            int rowHeight = Math.Max(MinRowHeight, boxHeight + RowGap);
             for (int i = 0; i < 4; i++)
             {
-                labels[i].Location = new Point(12, 15 + 30 * i);
-                labels[i].Size = new Size(80, 20);
+                int top = EdgeGap + rowHeight * i;
+                labels[i].Location = new Point(EdgeGap, top);
+                labels[i].Size = new Size(labelWidth, boxHeight);
+                labels[i].TextAlign = ContentAlignment.MiddleLeft;
                 labels[i].Text = texts[i];
-                boxes[i].Location = new Point(95, 12 + 30 * i);
-                boxes[i].Size = new Size(280, 21);
+                boxes[i].Location = new Point(boxLeft, top);
+                boxes[i].Size = new Size(BoxWidth, boxHeight);
                 boxes[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                this.Controls.Add(labels[i]);
-                this.Controls.Add(boxes[i]);
             }
+            int clientWidth = boxLeft + BoxWidth + RightGap;
+            int buttonTop = EdgeGap + rowHeight * (boxes.Length - 1) + boxHeight + EdgeGap;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(219, 135);
-            this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "确定";
+            this.btnOK.Size = ButtonSizeFor(this.btnOK.Text);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(300, 135);
-            this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "取消";
+            this.btnCancel.Size = ButtonSizeFor(this.btnCancel.Text);
             // 
             // frmFilterSetup
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(390, 170);
+            // The border and size are settled before any control is added, because an anchor keeps
+            // the distance to the right edge that it finds when its control joins the form.
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            int buttonHeight = Math.Max(this.btnOK.Height, this.btnCancel.Height);
+            this.ClientSize = new Size(clientWidth, buttonTop + buttonHeight + EdgeGap);
+            this.btnCancel.Location = new Point(clientWidth - RightGap - this.btnCancel.Width, buttonTop);
+            this.btnOK.Location = new Point(this.btnCancel.Left - ButtonGap - this.btnOK.Width, buttonTop);
+            for (int i = 0; i < 4; i++)
+            {
+                this.Controls.Add(labels[i]);
+                this.Controls.Add(boxes[i]);
+            }
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmFilterSetup";
@@ -97,6 +130,16 @@
         public frmFilterSetup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A button fits its caption in the form's font but is never smaller than 75 by 23.
+        /// </summary>
+        private Size ButtonSizeFor(string text)
+        {
+            Size textSize = TextRenderer.MeasureText(text, this.Font);
+            return new Size(Math.Max(MinButtonWidth, textSize.Width + ButtonPad),
+                Math.Max(MinButtonHeight, textSize.Height + ButtonPad));
         }
 
         void frmFilterSetup_VisibleChanged(object sender, EventArgs e)
